When a directory is marked for replacement and no custom reset is supplied, the built-in reset that puts everything beneath it back to inherited-only permissions is fragile. If one subdirectory cannot be listed, the whole reset stops, and every later sibling and the rest of the tree keep their old explicit permissions. Only a log line says so. The walk also recurses once per directory level, so very deep trees grow the call stack without limit. The reset should skip just the contents it cannot read, keep the same order and cancellation behaviour, and not depend on recursion depth.

Today the built-in reset is split between two places. ExecuteCore lists the direct entries of the marked directory inside a try and calls ExecuteReplace for each one. ExecuteReplace resets a single path, and if that path is a directory it lists it again and calls itself on each entry. The per-entry reset (IsDirectory, GetCurrentFileSystemInfo, CreateEmptySystemSecurity, SetAccessRuleProtection, SetAccessControl) is guarded and logs its own failures. The listing of a subdirectory is not guarded, and the code says so in a comment.

That missing guard is the weakness. An exception from GetFilesAndDirectories on any subdirectory leaves ExecuteReplace. It then climbs through every recursive frame above it, including the List.ForEach lambdas, back to the foreach in ExecuteCore. There the catch logs ex.Message and the loop is over. The directory that failed to list has already been reset, because listing comes after the reset, but none of the entries still waiting at any level above it are touched.

Take a marked directory D whose listing gives a, b and c. Here a is a directory whose listing throws, b is a file and c is a directory holding z. Under the present lines the sequence is: reset a, list a, the exception reaches ExecuteCore, log the message, then apply D's own rules. So b, c and z keep whatever explicit entries they had, and the caller sees one message with no hint of how much was skipped. Under the new lines the sequence is: reset a, log the listing failure, reset b, reset c, list c, reset z, then apply D's rules. Only a's unreadable contents are skipped.

The second concern is depth. Each directory level costs one ExecuteReplace frame plus a lambda frame from ForEach. The rules path already goes through LongPath, which suggests that very long paths are expected, so the depth is not bounded by the old path length limit. A stack overflow cannot be caught and would end the whole process in the middle of a batch. That is much worse than the logged failures the code is otherwise careful about.

So I am rewriting the built-in walk as one iterative method that owns the whole subtree. ExecuteReplace now takes the marked directory itself. It keeps pending paths on a Stack<string> and returns a bool: false when a cancellation stopped it, true when it ran to the end. Two small helpers carry the parts that used to be mixed into the recursion. ResetEntry performs the guarded reset of one entry and returns whether to descend into it. PushEntries lists a directory inside its own try, logs a failure and pushes nothing, or else pushes the listed entries in reverse.

Pushing in reverse keeps the visiting order exactly as it is now. The first listed entry is popped first, its own entries are pushed on top and handled before its later siblings, and each directory is reset before it is listed. That is the same pre-order depth-first sequence that the recursion produces. The timing of each subdirectory listing is also unchanged: it happens right after that directory's reset, as the old code did with GetFilesAndDirectories(path).ToList() after the try.

The reset of a single entry keeps its present semantics on purpose. If IsDirectory throws, isDirectory stays false and the subtree is skipped. If a later step throws, the walk still descends. I move that explanation from the old inline comment into the summary of ResetEntry so that it stays attached to the code it describes.

I considered a lighter fix: wrap the subdirectory listing in ExecuteReplace in its own try and keep the recursion. That would address the aborted reset but not the depth, and the walk would still be spread across ExecuteCore and ExecuteReplace with cancellation checks in both. Moving the root listing into the same walk means every listing, top-level or nested, goes through the same guarded PushEntries and follows one rule.

Cancellation stays at the same granularity. The old code checked before each top-level entry in ExecuteCore and again at the start of every ExecuteReplace call, which amounts to a check before every entry. The new loop checks IsCancelled before every pop. When it fires, the walk returns false and ExecuteCore returns at once, as the old return inside the foreach did. The later check in ExecuteCore before ExecuteChangeRule is still there for the case where cancellation arrives after the last entry.

ExecuteCore loses its try/catch around the reset. Nothing in the new walk is expected to throw: listing and per-entry work are each guarded, and Stack operations on strings do not fail in normal use. The node's own rules are still applied after the walk, and child edits from the editing tree still land on the reset state. The replaceTree branch is untouched, and the public Execute overloads keep their signatures, so calls such as the one in BatchApplyRun still compile and behave the same when nothing fails.

One difference needs mentioning. The root listing is now fully materialised with ToList before any entry is reset, while the old foreach enumerated it lazily. If GetFilesAndDirectories probably returns an array or a ready list, nothing changes. If it were a lazy enumeration that throws partway, the old code would have reset the entries already yielded, and the new code logs the failure and resets none of them. Subdirectories were already materialised with ToList, so this only affects the top level. I think that is acceptable, and it makes all levels consistent.

Callers will notice that more of the tree gets reset when a listing fails. The count of logout messages is unchanged for a single listing failure (still one message), and the message is still the exception's Message. The inline comment in ExecuteCore described the old stop-on-failure behaviour, so I rewrite it and extend the file header. The header now states that an unreadable directory only skips its own contents. I also need the System.Collections.Generic import for Stack and List.

A test with a fake IFileSystem should pin down three things. The order of SetAccessControl calls for a nested tree must match the recursive pre-order. When listing one subdirectory throws, later siblings and their subtrees must still be reset and exactly one message must be logged. When isCancel turns true after the first entry, no further entry is written and the node's rules are not applied. A fourth case is a failing root listing: one logged message, no entry reset, and the node's own rules still written. A deep chain of a few thousand nested directories would confirm that the walk no longer depends on call depth.

@@ -3,12 +3,15 @@
  * caller-supplied text callback. Every public Execute overload ends in ExecuteCore, which walks
  * the editing tree depth first. For a directory marked for replacement, it first resets everything
  * beneath the path, through the replaceTree delegate if one is given and through ExecuteReplace
- * otherwise. It then applies the node's own rules with ExecuteChangeRule and recurses into
+ * otherwise. The built-in reset keeps its pending entries on an explicit stack and, when it cannot
+ * list a directory, logs the failure and skips only that directory's contents. It then applies
+ * the node's own rules with ExecuteChangeRule and recurses into
  * Children. Because the reset comes before the child visits, child edits land on the reset state
  * instead of being wiped by it. An optional delegate is polled for cancellation between steps.
  */
 using FileAuthorityDesigner.Lib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.AccessControl;
 namespace FileAuthorityDesigner.EditingInfo
@@ -100,25 +103,13 @@
                 else if (editingDirectoryInfo.IsExecuteReplace)
                 {
                     // 配下の権限を継承のみに置換する
-                    try
+                    // ExecuteReplace walks the whole subtree beneath the path and logs every
+                    // failure it meets, so a directory it cannot list costs only that directory's
+                    // contents and this node's rules are still applied. It reports false when a
+                    // cancellation stopped the walk.
+                    if (!ExecuteReplace(fileSystem, path, logout, isCancel))
                     {
-                        // Only the direct entries under the path are listed here, because
-                        // ExecuteReplace recurses into subdirectories itself. An exception from
-                        // the listing, or one escaping ExecuteReplace, ends the reset for the
-                        // remaining entries but is only logged, so this node's rules are still
-                        // applied.
-                        foreach (string item in fileSystem.GetFilesAndDirectories(path))
-                        {
-                            if (IsCancelled(isCancel))
-                            {
-                                return;
-                            }
-                            ExecuteReplace(fileSystem, item, logout, isCancel);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logout(ex.Message);
+                        return;
                     }
                 }
             }
@@ -515,22 +506,47 @@
         //--------------------------------
         //配下の権限を継承のみに置換
         //--------------------------------
-        private static void ExecuteReplace(IFileSystem fileSystem, string path, Action<string> logout, Func<bool> isCancel)
-        {
-            // Resets one path and, for a directory, everything beneath it by recursion. Once
-            // cancelled, each call still left in a parent's list returns here without touching its
-            // entry.
-            if (IsCancelled(isCancel))
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Resets every entry beneath root, in the same depth-first order a recursive walk would
+        /// take: each entry is reset before its own contents, and the contents of a directory come
+        /// before its later siblings. Pending entries are kept on an explicit stack, so the depth
+        /// of the tree does not grow the call stack. Returns false when a cancellation stopped the
+        /// walk and true when it ran to the end.
+        /// </summary>
+        private static bool ExecuteReplace(IFileSystem fileSystem, string root, Action<string> logout, Func<bool> isCancel)
+        {
+            var pending = new Stack<string>();
+            PushEntries(fileSystem, root, pending, logout);
+
+            while (pending.Count > 0)
+            {
+                // Checked before every entry, so once cancelled no further entry is written.
+                if (IsCancelled(isCancel))
+                {
+                    return false;
+                }
+
+                string path = pending.Pop();
+                if (ResetEntry(fileSystem, path, logout))
+                {
+                    // The directory is listed only after its own reset, as before.
+                    PushEntries(fileSystem, path, pending, logout);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets one entry to inherited-only and tells whether it is a directory whose contents
+        /// should be reset next. If any step throws, the error is logged and the result is the
+        /// value IsDirectory had reached: a failure in IsDirectory therefore skips the subtree,
+        /// while a later failure still lets the walk descend.
+        /// </summary>
+        private static bool ResetEntry(IFileSystem fileSystem, string path, Action<string> logout)
+        {
             bool isDirectory = false;
             try
             {
-                // If any step throws, the error is logged and isDirectory keeps the value it had
-                // reached. A failure in IsDirectory therefore skips the subtree, while a later
-                // failure still lets the recursion run.
                 isDirectory = fileSystem.IsDirectory(path);
                 var fileSsteamInfo = fileSystem.GetCurrentFileSystemInfo(path);
                 // Writes a new security object from CreateEmptySystemSecurity with protection
@@ -543,12 +559,31 @@
             {
                 logout(e.Message);
             }
-
-            if (isDirectory)
-            {
-                // Listing a subdirectory is not guarded here. An exception from it propagates to
-                // the caller, and in ExecuteCore it is logged and stops the remaining reset.
-                fileSystem.GetFilesAndDirectories(path).ToList().ForEach(e => ExecuteReplace(fileSystem, e, logout, isCancel));
+            return isDirectory;
+        }
+
+        /// <summary>
+        /// Lists the direct entries of a directory and pushes them in reverse, so the first listed
+        /// entry is popped first. A listing failure is logged and leaves the stack as it was: only
+        /// this directory's contents are skipped, and its siblings and the rest of the tree are
+        /// still reset.
+        /// </summary>
+        private static void PushEntries(IFileSystem fileSystem, string directory, Stack<string> pending, Action<string> logout)
+        {
+            List<string> entries;
+            try
+            {
+                entries = fileSystem.GetFilesAndDirectories(directory).ToList();
+            }
+            catch (Exception e)
+            {
+                logout(e.Message);
+                return;
+            }
+
+            for (var i = entries.Count - 1; i >= 0; i--)
+            {
+                pending.Push(entries[i]);
             }
         }
 
